Tuning a helmet's position, rotation and scale has no way back from a mistake. A slider dragged too far, a wrong value typed into a field, or a run of nudge clicks can only be undone by redoing it by hand, or by resetting, which wipes every axis of move, rotation and scale. Add Undo and Redo actions that UI buttons can call. Each finished adjustment should be one step, so a whole slider drag or a burst of nudges comes back at once, and the sliders and text fields should follow the restored values.

The controller keeps ten numbers: moveX, moveY and moveZ, rotX, rotY and rotZ, baseScaleX, baseScaleY and baseScaleZ, and uniformScale. Update copies them onto the helmet's pivot every frame. Slider handlers, text handlers and nudge handlers write those fields directly and mirror the value into the partner widget. No earlier value is kept anywhere. The only way to get a known state back is ResetTransforms, which returns all ten numbers to identity. A user who has lined up the position carefully and then overshoots a rotation slider can only drag it back by eye or lose the position as well.

The hard part is deciding what counts as one step. A slider fires its handler on every value change during a drag. A drag from 0 to 3.5 can therefore produce dozens of calls to OnMoveXSlider. Pushing a history entry on each call would make undo crawl back through tiny increments. The same is true of a row of nudge clicks. To record steps inside the handlers I would need drag-end events from the event system and a call in each of roughly thirty handlers. It would also need a way to tell apart a handler started by the user from one started by code, because the file's own comment in ResetTransforms says assigning a slider may invoke its bound handler.

I would rather watch the state than the events. Everything the helmet shows is in those ten fields, so a snapshot of them is the whole truth. Each frame I capture the fields and compare them with the last observed snapshot. If anything moved, I note the time and wait. Once the values have stayed the same for historySettleTime seconds (0.5 by default) and they differ from the last committed snapshot, the old committed snapshot goes onto the undo list and the current values become the new committed state. A drag, a typed value or a burst of nudges therefore becomes exactly one step, and none of the existing handlers needs to change.

The tracking call goes at the very top of Update, before the early returns for a missing loader or helmet. The values belong to the controller, not to the helmet, and a user can move sliders before any helmet is loaded. A Start method seeds both the committed and the observed snapshot from the current fields. Without it the default struct, with zero scales, would be treated as a first committed state and pushed as a bogus undo step.

Restoring a state means writing the fields and then bringing every slider and input field into line. ResetTransforms already does that second half for the identity values, with every slider assigned first and every text field written after. I want one routine that does the same for whatever the fields currently hold. ResetTransforms keeps setting the identity fields and then calls that routine. Its visible behaviour stays the same: the same widgets get the same values in the same order, because at that moment the fields hold 0 and 1. The comment about fields being set before widgets is still true.

There is a subtlety in that sync. Assigning a slider's value clamps it to the slider's range and probably triggers the bound handler, which writes the clamped value back into the field. For scale it also passes through ClampScale. So after a restore the fields may not equal the snapshot exactly. That is why the text fields are written after the sliders, from the fields themselves. It is also why ApplyState, when it finishes, re-captures the state and stores that as both the committed and the observed snapshot. If it stored the requested snapshot instead, a clamp would look like a fresh change and half a second later would create a phantom history entry.

Undo first commits any pending change that has not settled yet. Without this, a user who drags a slider and presses Undo straight away would jump past the drag they just made. After the commit, if the undo list is empty, nothing happens. Otherwise the newest entry is taken off, the current state goes onto the redo list, and the entry is applied. Redo mirrors this. It also commits pending changes first. Any new commit clears the redo list, so redo after a fresh adjustment is a no-op and the adjustment is never discarded. That is the usual rule: a new edit invalidates the redo branch.

The undo list is capped by maxHistory, 50 by default, so a long tuning session does not grow it without limit. When the cap is passed, the oldest entry is dropped from the front, which is why I keep a List rather than a Stack. If someone sets the cap to zero or a negative number in the inspector, the entry is added and immediately removed. Undo then simply does nothing, and nothing loops or throws. The only new import is System.Collections.Generic. Time.unscaledTime comes from UnityEngine, which the file already uses, and I use it so that a paused timeScale does not freeze the settle timer.

As an example, start from identity and drag the X move slider to 3.5, then let go. Today moveX becomes 3.5 and there is no way back except dragging or resetting. With tracking, half a second after the last change the identity snapshot is committed to the undo list. Pressing Undo puts the 3.5 state on the redo list and writes moveX back to 0. Setting sliderX to 0 probably fires OnMoveXSlider with 0, and inputX then shows "0.0". Redo brings back 3.5 and "3.5".

A second example shows the coalescing. With uniformScale at 1, five quick clicks on a nudge bound to NudgeUniformScale with d of -1 walk the value through 0.99, 0.98 and on to 0.95. If the clicks come less than 0.5 s apart, the observed snapshot keeps changing and nothing is committed until the clicks stop. One Undo then returns straight to 1 and the text field reads "1.000", instead of needing five presses.

ResetTransforms is a change like any other, so a reset also becomes an undoable step once it settles. The loader calls ResetTransforms after each import. After loading a new helmet, Undo will therefore restore the previous helmet's adjustments onto the new one. I think that is useful rather than harmful, since it lets a user carry a fit across helmets, and the user has to press Undo for it to happen. It is worth stating so nobody is surprised.

The handlers stay as they are. No public field or method is renamed. The loader's existing call to ResetTransforms and the scene setup that adds the component still work unchanged. Undo and Redo are new public methods with no parameters, so they can be wired to buttons in the inspector. historySettleTime and maxHistory are public tunables with safe defaults. Nothing is saved to disk, so no stored format is touched. The header comment gets one sentence describing the new behaviour.

A test should pin down several things. A sequence of changes within the settle window yields a single undo entry. Undo restores all ten fields and the matching slider and text values. Redo after Undo returns to the later state. A new change after Undo empties the redo list. Undo with a pending, unsettled change commits it first and then reverts only that change. Restoring a value that a slider clamps does not create an extra entry on the next frames. Finally, the history never holds more than maxHistory entries.

@@ -4,8 +4,10 @@
  * buttons. Each handler writes the field and then mirrors it into the other widget, so the slider
  * and the text stay in step. Scale values are clamped to at least 0.01, while move and rotation
  * are not limited here. ResetTransforms returns every value and widget to identity, and the loader
- * calls it after each import.
+ * calls it after each import. Every adjustment that has settled for a moment becomes one undo
+ * step, and Undo and Redo walk back and forth through those steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -42,8 +44,47 @@
     public TMP_InputField inputScaleX, inputScaleY, inputScaleZ;
     public TMP_InputField inputUniformScale;
 
+    // ---------------- HISTORY ----------------
+
+    /// <summary>
+    /// Seconds the values must stay unchanged before an adjustment becomes one undo step, so a
+    /// whole slider drag or a burst of nudges undoes at once.
+    /// </summary>
+    public float historySettleTime = 0.5f;
+    public int maxHistory = 50;
+
+    struct TransformState
+    {
+        public float moveX, moveY, moveZ;
+        public float rotX, rotY, rotZ;
+        public float scaleX, scaleY, scaleZ;
+        public float uniform;
+
+        public bool SameAs(TransformState o)
+        {
+            return moveX == o.moveX && moveY == o.moveY && moveZ == o.moveZ &&
+                   rotX == o.rotX && rotY == o.rotY && rotZ == o.rotZ &&
+                   scaleX == o.scaleX && scaleY == o.scaleY && scaleZ == o.scaleZ &&
+                   uniform == o.uniform;
+        }
+    }
+
+    readonly List<TransformState> undoHistory = new List<TransformState>();
+    readonly List<TransformState> redoHistory = new List<TransformState>();
+    TransformState committedState;
+    TransformState observedState;
+    float lastChangeTime;
+
+    void Start()
+    {
+        committedState = observedState = Capture();
+    }
+
     void Update()
     {
+        // History is tracked even without a helmet, since the values belong to this controller.
+        TrackHistory();
+
         if (helmetLoader == null) return;
 
         helmet = helmetLoader.GetCurrentHelmet();
@@ -197,6 +238,38 @@
     }
 
     // =========================================================
+    // UNDO / REDO
+    // =========================================================
+
+    public void Undo()
+    {
+        // A change still settling becomes its own step first, so Undo reverts exactly that.
+        CommitPending();
+        if (undoHistory.Count == 0) return;
+
+        int last = undoHistory.Count - 1;
+        TransformState previous = undoHistory[last];
+        undoHistory.RemoveAt(last);
+
+        redoHistory.Add(Capture());
+        ApplyState(previous);
+    }
+
+    public void Redo()
+    {
+        // A new committed change clears the redo list, so pending edits are never discarded.
+        CommitPending();
+        if (redoHistory.Count == 0) return;
+
+        int last = redoHistory.Count - 1;
+        TransformState next = redoHistory[last];
+        redoHistory.RemoveAt(last);
+
+        PushUndo(Capture());
+        ApplyState(next);
+    }
+
+    // =========================================================
     // RESET
     // =========================================================
 
@@ -210,31 +283,7 @@
         baseScaleX = baseScaleY = baseScaleZ = 1f;
         uniformScale = 1f;
 
-        SetSlider(sliderX, 0f);
-        SetSlider(sliderY, 0f);
-        SetSlider(sliderZ, 0f);
-
-        SetSlider(sliderRotX, 0f);
-        SetSlider(sliderRotY, 0f);
-        SetSlider(sliderRotZ, 0f);
-
-        SetSlider(sliderScaleX, 1f);
-        SetSlider(sliderScaleY, 1f);
-        SetSlider(sliderScaleZ, 1f);
-        SetSlider(sliderUniformScale, 1f);
-
-        SetText(inputX, 0f, "F1");
-        SetText(inputY, 0f, "F1");
-        SetText(inputZ, 0f, "F1");
-
-        SetText(inputRotX, 0f, "F1");
-        SetText(inputRotY, 0f, "F1");
-        SetText(inputRotZ, 0f, "F1");
-
-        SetText(inputScaleX, 1f, "F3");
-        SetText(inputScaleY, 1f, "F3");
-        SetText(inputScaleZ, 1f, "F3");
-        SetText(inputUniformScale, 1f, "F3");
+        SyncWidgets();
     }
 
     // =========================================================
@@ -290,6 +339,94 @@
         if (t != null) t.text = v.ToString(f);
     }
 
+    TransformState Capture()
+    {
+        return new TransformState
+        {
+            moveX = moveX, moveY = moveY, moveZ = moveZ,
+            rotX = rotX, rotY = rotY, rotZ = rotZ,
+            scaleX = baseScaleX, scaleY = baseScaleY, scaleZ = baseScaleZ,
+            uniform = uniformScale
+        };
+    }
+
+    void ApplyState(TransformState s)
+    {
+        moveX = s.moveX; moveY = s.moveY; moveZ = s.moveZ;
+        rotX = s.rotX; rotY = s.rotY; rotZ = s.rotZ;
+        baseScaleX = s.scaleX; baseScaleY = s.scaleY; baseScaleZ = s.scaleZ;
+        uniformScale = s.uniform;
+
+        SyncWidgets();
+
+        // Slider handlers may clamp the fields; commit what actually stands so no phantom step
+        // is recorded afterwards.
+        committedState = observedState = Capture();
+        lastChangeTime = Time.unscaledTime;
+    }
+
+    void SyncWidgets()
+    {
+        // Sliders first, then text from the fields, which the slider handlers may have clamped.
+        SetSlider(sliderX, moveX);
+        SetSlider(sliderY, moveY);
+        SetSlider(sliderZ, moveZ);
+
+        SetSlider(sliderRotX, rotX);
+        SetSlider(sliderRotY, rotY);
+        SetSlider(sliderRotZ, rotZ);
+
+        SetSlider(sliderScaleX, baseScaleX);
+        SetSlider(sliderScaleY, baseScaleY);
+        SetSlider(sliderScaleZ, baseScaleZ);
+        SetSlider(sliderUniformScale, uniformScale);
+
+        SetText(inputX, moveX, "F1");
+        SetText(inputY, moveY, "F1");
+        SetText(inputZ, moveZ, "F1");
+
+        SetText(inputRotX, rotX, "F1");
+        SetText(inputRotY, rotY, "F1");
+        SetText(inputRotZ, rotZ, "F1");
+
+        SetText(inputScaleX, baseScaleX, "F3");
+        SetText(inputScaleY, baseScaleY, "F3");
+        SetText(inputScaleZ, baseScaleZ, "F3");
+        SetText(inputUniformScale, uniformScale, "F3");
+    }
+
+    void TrackHistory()
+    {
+        TransformState current = Capture();
+
+        if (!current.SameAs(observedState))
+        {
+            observedState = current;
+            lastChangeTime = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - lastChangeTime >= historySettleTime)
+            CommitPending();
+    }
+
+    void CommitPending()
+    {
+        TransformState current = Capture();
+        if (current.SameAs(committedState)) return;
+
+        PushUndo(committedState);
+        redoHistory.Clear();
+        committedState = observedState = current;
+    }
+
+    void PushUndo(TransformState s)
+    {
+        undoHistory.Add(s);
+        if (undoHistory.Count > maxHistory)
+            undoHistory.RemoveAt(0);
+    }
+
     void SetSlider(Slider s, float v)
     {
         if (s != null) s.value = v;
